The hidden-goods mission counts every collectible the player picks up. A designer cannot restrict it to a chosen group, such as the pieces hidden in one area, even though the collected event already passes the id of the collectible. I want an optional list of collectible ids that a mission instance can be given. When the list is set, only those ids count towards the goal, and the goal is capped so it never asks for more than the list holds. Missions with no list, including the existing setups, must behave exactly as they do now.

Right now `OnGotCollectible(int collectible)` takes the collectible's id and ignores it. Every event increments `val` and then calls either `OnPartialCompleted` or `OnCompleted`, depending on whether `val` is still below `currentGoal`. The mission can therefore only express "collect N of anything". Designers who want "collect the goods hidden in this place" have no way to set that up, although the information needed is already arriving in the handler.

The natural fit is a public, inspector-editable array of ids next to `goal`. It stays optional. When it is null or empty, every collectible counts, as it does today. Unity serialises a public `int[]` as an empty array rather than null, so "no filter" has to mean both. I put that check behind a small private `HasFilter` property so the handler and the goal computation read the same way. Existing setups only assign `goal = 2` and never touch the new field, so they fall into the no-filter branch and see no difference.

In the handler, an id that is not in the list returns before `val` is touched. Such a pickup neither advances the counter nor triggers a partial or full completion. `System.Array.IndexOf` is enough for the membership test. These lists are a handful of entries and pickups are rare events, so building a set on every pickup is not worth it.

The cap needs more thought. `UpdateCurrentGoal` currently computes `Mathf.Min(goal, RemainingCollectibles + val)`, meaning what is still out there plus what this mission has already counted. With a filter that bound can be too generous. If the list names two ids and `goal` is 5 with plenty of collectibles left in the level, the cap stays at 5, and a mission that can only ever see two matching pickups becomes impossible to finish. So I cap the reachable amount by the number of distinct ids in the list as well. That is consistent with how the current cap treats `val`. `val` only counts filtered pickups, so the filtered ones still obtainable are at most the list size minus `val`. Adding `val` back gives a ceiling of the list size. The ceiling is also still bounded by `RemainingCollectibles + val`, which keeps the original reasoning intact.

I count distinct ids with a `HashSet<int>` built from the array, written fully qualified the way the file already writes `System.Collections.Generic.Dictionary`. A designer who lists the same id twice should not inflate the target. Building a set here is fine because `UpdateCurrentGoal` runs its body only once per instance, latched by `currentGoalUpdated`.

I considered asking the collectibles manager for "remaining among these ids". That would be more precise, but I have no evidence such a query exists. The file only uses `RemainingCollectibles` and the `OnGotCollectible` event, so I stay within those. Another option was tracking which filtered ids have been gathered and persisting them. That would add a key to the saved attributes, and `Save`/`Restore` currently store only `"Value"`. I do not want to change what saved data contains for a feature this small, so `Save` and `Restore` stay as they are. Like the existing cap, the new bound is an approximation: a filtered collectible picked up before the mission existed is not known to be gone. It errs the same way the current code does, and I note that in the header comment rather than pretend otherwise.

Here are two worked examples. With `goal` 5, three collectibles remaining, `val` 1 and no filter, the cap is min(5, 3 + 1) = 4 both before and after this change. With the same numbers and a filter of ids 7 and 9, the present code gives 4, and the mission counts any pickup. The new code gives min(5, min(4, 2)) = 2. Then picking up id 4 leaves `val` at 1 with no callback, while picking up id 9 moves `val` to 2 and, since 2 is not below 2, calls `OnCompleted`.

`CanBeCompleted` still only checks `RemainingCollectibles > 0`. With a filter, that can report true even when none of the listed pieces remain. Tightening it would need the same manager query I just decided not to assume, so I leave it unchanged and do not claim otherwise. The counter text and the `#value` description replacement both read `currentGoal`, so they pick up the tighter cap automatically without further changes. The header comment describes how the cap is formed, so it needs a sentence about the filter. The worked example in `UpdateCurrentGoal` gets a filtered variant so the comment stays true.

A test should pin down three things. First, with an empty array and with null, behaviour and `currentGoal` match today's formula. Second, with a filter, non-matching ids leave `val` unchanged and fire no completion callbacks. Third, the cap honours the distinct-id count, so listing an id twice does not raise it. A restore case is also worth keeping: a restored `val` still enters the cap only if `Restore` runs before the first computation, exactly as it does now.

@@ -3,12 +3,16 @@
  * the smaller of goal and the remaining collectibles plus those already counted. The cap is
  * computed once, on the first enable or description refresh, and is then latched by
  * currentGoalUpdated. val persists through Save/Restore and is not reset in this class.
+ * When collectibleIds is set, only those ids are counted and the goal is further capped by the
+ * number of distinct ids listed; pieces of the list gathered before the mission are not known.
  */
 using UnityEngine;
 
 public class HiddenGoods : Mission
 {
     public int goal;
+    // Collectible ids that count towards the goal; null or empty counts every collectible.
+    public int[] collectibleIds;
 
     private int currentGoal;
     private bool currentGoalUpdated;
@@ -21,6 +25,14 @@
         {
             // The mission can only be completed while at least one collectible remains.
             return GameManager.CollectiblesManager.RemainingCollectibles > 0;
+        }
+    }
+
+    private bool HasFilter
+    {
+        get
+        {
+            return collectibleIds != null && collectibleIds.Length > 0;
         }
     }
     #endregion
@@ -47,14 +59,28 @@
         if (currentGoalUpdated)
             return;
 
-        // With goal 5, 3 remaining and val 1, currentGoal is min(5, 4) = 4. A restored val only
-        // enters this cap if Restore runs before the first computation.
-        currentGoal = Mathf.Min(goal, GameManager.CollectiblesManager.RemainingCollectibles + val);
+        // With goal 5, 3 remaining and val 1, currentGoal is min(5, 4) = 4. With a filter of two
+        // distinct ids it drops further to 2. A restored val only enters this cap if Restore runs
+        // before the first computation.
+        int reachable = GameManager.CollectiblesManager.RemainingCollectibles + val;
+        if (HasFilter)
+            reachable = Mathf.Min(reachable, new System.Collections.Generic.HashSet<int>(collectibleIds).Count);
+        currentGoal = Mathf.Min(goal, reachable);
         currentGoalUpdated = true;
+    }
+
+    private bool CountsCollectible(int collectible)
+    {
+        if (!HasFilter)
+            return true;
+        return System.Array.IndexOf(collectibleIds, collectible) >= 0;
     }
 
     private void OnGotCollectible(int collectible)
     {
+        if (!CountsCollectible(collectible))
+            return;
+
         val++;
         if (val < currentGoal)
             OnPartialCompleted();
